Opening the confirm popup goes through every button and sets its visibility again, even when the same popup is reopened with the button layout it already shows. It also walks the buttons when the layout value is not a known one and nothing can change. Please make opening do button work only when the layout really changes, with the same buttons visible as today for every layout value.

Open loops over m_Buttons and, for each index, switches on the same buttonLayout value and calls SetActive on that button. The layout cannot change during the loop, so deciding it per button is repeated work. More importantly, nothing remembers what was set last time. The comment about a null callback keeping what an earlier Open stored tells me that one instance may be opened more than once, and each such call goes into the engine once per button even if the result is identical. The saving per open is modest, but the work is pure waste on a path that runs while a popup is about to appear.

I want to remember the layout last applied and leave the loop out when the requested one matches. An alternative is to compare each button's activeSelf before calling SetActive, but that still makes one engine call per button just to learn that nothing is needed, so it saves little or nothing. A remembered layout answers the question once with a plain comparison. While there, I settle whether the layout is BOTH or CENTER before the loop, so the loop body is a single SetActive with the right condition.

Take three buttons and a popup opened twice with layout 1. Today both calls set buttons 0, 1 and 2 to true, false and true, six SetActive calls in all. With the new lines the first call makes those three and the second makes none. With layout 7 today the loop runs three times and matches no case; afterwards it is not entered, and the buttons stay as they were in both versions.

The remembered value needs care in a few places. It starts at zero, which is neither BOTH nor CENTER, so the first open with a real layout always applies it. An unknown layout must not be recorded: opening with 1, then 7, then 1 leaves the first layout in place throughout, so skipping the last call is correct. I record the layout only after the loop finishes, so if a missing array element throws halfway, the next open tries again just as it does now. A null m_Buttons records nothing either. The one difference is that if other code toggles one of these buttons between two opens with the same layout, Open no longer puts it back. The array is private, so that is unlikely, but an animation on the prefab could do it and should be checked.

The signature of Open stays as it is, so the caller that passes a title, message, layout, flags and two callbacks to ConfirmPopup is unaffected. A test should open one instance with 1, 2 and 1 again and check the active state of all buttons after each step, then do 1, 7, 1 and expect buttons 0 and 2 visible throughout. It should also cover a fourth button, which stays hidden under both known layouts.

@@ -44,6 +44,11 @@
 	private PopupResult m_Result;
 	private Action m_OnClose;
 	private Action m_OnEnter;
+	/// <summary>
+	/// Layout last applied to the buttons. Zero, which is no ButtonLayout value, until the first one
+	/// is applied.
+	/// </summary>
+	private ButtonLayout m_ShownLayout;
 	public override void OpenEnd()
 	{
 		base.OpenEnd();
@@ -110,38 +115,17 @@
 	{
 		m_ScrollRectSe.IsListening = false;
 		m_MessageLbl.text = message;
-		if (m_Buttons != null)
+		ButtonLayout layout = (ButtonLayout)buttonLayout;
+		bool isBoth = layout == ButtonLayout.BOTH;
+		bool isKnown = isBoth || layout == ButtonLayout.CENTER;
+		// Reopening with the layout already shown leaves no button to change.
+		if (m_Buttons != null && isKnown && layout != m_ShownLayout)
 		{
 			for (int i = 0; i < m_Buttons.Length; i++)
 			{
-				switch ((ButtonLayout)buttonLayout)
-				{
-				case ButtonLayout.BOTH:
-				{
-					if (i == 0 || i == 2)
-					{
-						m_Buttons[i].SetActive(true);
-					}
-					else
-					{
-						m_Buttons[i].SetActive(false);
-					}
-					break;
-				}
-				case ButtonLayout.CENTER:
-				{
-					if (i == 1)
-					{
-						m_Buttons[i].SetActive(true);
-					}
-					else
-					{
-						m_Buttons[i].SetActive(false);
-					}
-					break;
-				}
-				}
+				m_Buttons[i].SetActive(isBoth ? (i == 0 || i == 2) : i == 1);
 			}
+			m_ShownLayout = layout;
 		}
 		m_YesBtnSwitch.IsOn = yesBtnState == 1;
 		// A null callback keeps whatever an earlier Open call stored rather than clearing it.
